When the export dialog finds files from an earlier export in the target folder, it only says that one or more files already exist and asks whether to overwrite them. The user cannot tell which files are meant, yet answering yes deletes them.

The question should name every existing file that would be removed, so the user can spot a wrong base name before losing data. Only the files named there may be deleted. The existing wording should stay, with the names added, so no new translations are needed. With nothing to overwrite, no question appears, as today.

The weak point is the overwrite question in TestData. ExistFiles answers only yes or no, and the message box is built from two fixed texts, id 113 ("Ein oder mehrere Dateien existieren bereits!") and id 97 ("Überschreiben?"). A user who answers yes agrees to a deletion without learning what it covers. With several object kinds checked, each under its own base name, a warning without names says little about which name collides.

The cause is that the information is thrown away early. TestFile walks over .dbf, .shp and .shx for one base name and returns true at the first part it finds, and ExistFiles returns as soon as one checked name reports a hit. By the time the question is asked, nobody knows which part was found or whether others exist. DeleteFiles then visits the checked names again, and DeleteFile builds the same three paths a second time to decide what to remove.

So the search has to return the files themselves. I replace the yes/no search with GetExistingFiles, which goes through the five checked boxes and collects the full path of every part that is present. AddExistingFiles does the work for one base name, with the same extensions and the same path rule as before. TestData then asks only when the collected list is not empty, which is the same condition as a true result from ExistFiles.

A smaller way would be to build the names for the message and leave the deletion as it is. That would keep two independent searches, one for what is shown and one for what is deleted, and they could disagree. If another program writes lanes.dbf while the question is open, the present DeleteFile finds it and removes it although it was not there when the user was asked. I prefer to hand the very list shown to the user on to DeleteFiles, so that consent and deletion cover the same files.

That also makes the separate DeleteFile method unnecessary. DeleteFiles takes the list and loops over it, with the existing try/catch inside the loop. I keep the File.Exists check before the delete, because a file, or even the whole folder, may vanish while the question is open. Such a file counts as already gone today, and it should not turn into the message saying that another program is using it.

Take a folder C:\Export holding feld.dbf, lanes.shp and lanes.shx, with boundaries checked as "feld" and lanes checked as "lanes". Under the present lines ExistFiles skips the unchecked obstacle box, finds feld.dbf and stops there. The user reads that one or more files exist and is asked whether to overwrite. On yes all three files are deleted, and none of them has been named.

Under the new lines the list holds the paths of feld.dbf, lanes.shp and lanes.shx, in that order. The box shows the text of id 113, a blank line, then "- feld.dbf", "- lanes.shp" and "- lanes.shx" on separate lines, another blank line, and the text of id 97. On yes exactly these three paths go to the deletion. If only a contour named "neu" is checked in the same folder, the list is empty, no question appears and TestData returns true, as it does now.

I show file names without the folder, since every path is built from txtFolder.Text and repeating it would only widen the box. The list needs no upper limit: five object kinds with three parts each give 15 names at most, which a message box can hold. The names come from Path.GetFileName on the collected path, so they carry the extension. That matters when only some of the three parts are left over from an earlier run.

On language, I reuse ids 113 and 97 instead of introducing a new sentence. File names need no translation, and a new id would have to be entered in the language table as well. A phrase such as "and more" would raise that problem too, which is another reason to print the full list. The buttons and the icon of the box stay the same. With only yes and no offered, testing for Yes is equivalent to the present test for No.

The order of deletion stays obstacles, boundaries, lanes, ref point, contour, and within each .dbf, .shp, .shx, because the list is filled in that order. A delete that fails still shows the message with id 112 and the full path, and it still stops the export, with files deleted earlier staying deleted. The remark in the catch block speaks of remaining extensions and becomes wrong once the loop runs over files, so it has to be reworded. The remark in CreateExportList that names DeleteFile and TestFile needs the same care.

For callers nothing changes in how the form is used. The file reader sets NavGuideObjects and HasGpsRefPoint, then takes ExportObjects and DestinationFolder, and none of that is touched. One difference deserves a thought: a part that appears while the question is open is now left in place and meets the export itself. Whether ExportData writes over such a file or fails on it still has to be checked, but the window is short, and deleting a file the user was never told about is the worse outcome.

A check of this should use a temporary folder with a partial set of parts for two checked names and confirm that each existing part is named once, that missing parts are not named, and that files under an unchecked name stay out of the question and survive a yes. Answering no has to leave every file on disk and the dialog open. A locked file should still produce the id 112 message. Because the question is a modal message box, an automated test would probably have to go through GetExistingFiles and DeleteFiles, and the wording itself is best confirmed by hand.

@@ -149,7 +149,7 @@
             if (chkBounderies.Checked)
             {
                 // FileName is the folder joined with the base name and no extension, the same rule
-                // DeleteFile and TestFile use to build the .dbf/.shp/.shx paths.
+                // AddExistingFiles uses to build the .dbf/.shp/.shx paths.
                 ExportObjects.Add(new Struct.ExportStruct()
                 {
                     FileName = System.IO.Path.Combine(DestinationFolder, txtBounderies.Text),
@@ -301,46 +301,46 @@
                 return false;
             }
 
-            // If any of the three parts exists for any checked name, one overwrite question covers
-            // all of them.
-            if (ExistFiles())
-            {
-                if (MessageBox.Show(MultiLang.ml.ml_string(113, "Ein oder mehrere Dateien existieren bereits!") + Environment.NewLine + MultiLang.ml.ml_string(97, "Überschreiben?"), navGuideDesktopEx.Properties.Resources.MDI_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            // Every part that exists for any checked name is collected first; one overwrite question
+            // then names them all.
+            List<string> _ExistingFiles = GetExistingFiles();
+            if (_ExistingFiles.Count > 0)
+            {
+                if (!ConfirmOverwrite(_ExistingFiles))
                 {
                     return false;
                 }
                 // Deletion happens here, before the export list is built. A failed delete aborts,
                 // but files removed before the failure stay removed.
-                if (!DeleteFiles())
+                if (!DeleteFiles(_ExistingFiles))
                     return false;
             }
 
             return true;
         }
 
-        private bool DeleteFiles()
-        {
-            // Stops at the first name whose files can't be deleted; unchecked entries are skipped
-            // whatever their text.
-            if (chkBarrier.Checked)    if (!DeleteFile(txtBarrier.Text)) return false;
-            if (chkBounderies.Checked) if (!DeleteFile(txtBounderies.Text)) return false;
-            if (chkLanes.Checked)      if (!DeleteFile(txtLanes.Text)) return false;
-            if (chkRefPoint.Checked)   if (!DeleteFile(txtRefPoint.Text)) return false;
-            if (chkContour.Checked)    if (!DeleteFile(txtContour.Text)) return false;
-
-            return true;
-        }
-
-        private bool DeleteFile(string fileName)
-        {
-            // The three shape file parts, each deleted if present. For example, the name "lanes"
-            // gives lanes.dbf, lanes.shp and lanes.shx in the chosen folder.
-            string[] extensions = new string[] { ".dbf", ".shp", ".shx" };
-            string _FileName = string.Empty;
-
-            for (int i = 0; i < extensions.Length; i++)
-            {
-                _FileName = System.IO.Path.Combine(txtFolder.Text, fileName + extensions[i]);
+        private bool ConfirmOverwrite(List<string> existingFiles)
+        {
+            // All files lie in the chosen folder, so their names are enough. Five names with three
+            // parts each give 15 lines at most, so the list is never shortened.
+            string _Text = MultiLang.ml.ml_string(113, "Ein oder mehrere Dateien existieren bereits!") + Environment.NewLine;
+
+            foreach (string _FileName in existingFiles)
+            {
+                _Text += Environment.NewLine + "- " + System.IO.Path.GetFileName(_FileName);
+            }
+
+            _Text += Environment.NewLine + Environment.NewLine + MultiLang.ml.ml_string(97, "Überschreiben?");
+
+            return MessageBox.Show(_Text, navGuideDesktopEx.Properties.Resources.MDI_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool DeleteFiles(List<string> existingFiles)
+        {
+            // Deletes only the files the user was asked about and stops at the first one that can't
+            // be deleted. A file that has vanished in the meantime is skipped.
+            foreach (string _FileName in existingFiles)
+            {
                 if (System.IO.File.Exists(_FileName))
                 {
                     try
@@ -350,7 +350,7 @@
                     catch 
                     {
                         // Any exception from Delete is reported as the file being used by another
-                        // program, and the remaining extensions are not tried.
+                        // program, and the remaining files are not tried.
                         string _Text = string.Format(MultiLang.ml.ml_string(112, "Datei {0} kann nicht überschrieben werden, weil ein anderes Programm darauf zugreift."), _FileName);
 
                         MessageBox.Show(_Text, navGuideDesktopEx.Properties.Resources.MDI_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -362,22 +362,25 @@
             return true;
         }
 
-        private bool ExistFiles()
-        {
-            // Returns true as soon as any part exists for one checked name.
-            if (chkBarrier.Checked)    if (TestFile(txtBarrier.Text)) return true;
-            if (chkBounderies.Checked) if (TestFile(txtBounderies.Text)) return true;
-            if (chkLanes.Checked)      if (TestFile(txtLanes.Text)) return true;
-            if (chkRefPoint.Checked)   if (TestFile(txtRefPoint.Text)) return true;
-            if (chkContour.Checked)    if (TestFile(txtContour.Text)) return true;
-
-            return false;
-        }
-
-        private bool TestFile(string fileName)
-        {
-            // Uses the same extensions and path rule as DeleteFile, so whatever is found here is
-            // what gets deleted.
+        private List<string> GetExistingFiles()
+        {
+            // Full paths of all parts that exist for the checked names; unchecked entries are
+            // skipped whatever their text. The files are later deleted in this order.
+            List<string> _Files = new List<string>();
+
+            if (chkBarrier.Checked)    AddExistingFiles(_Files, txtBarrier.Text);
+            if (chkBounderies.Checked) AddExistingFiles(_Files, txtBounderies.Text);
+            if (chkLanes.Checked)      AddExistingFiles(_Files, txtLanes.Text);
+            if (chkRefPoint.Checked)   AddExistingFiles(_Files, txtRefPoint.Text);
+            if (chkContour.Checked)    AddExistingFiles(_Files, txtContour.Text);
+
+            return _Files;
+        }
+
+        private void AddExistingFiles(List<string> files, string fileName)
+        {
+            // The three shape file parts, each added if present. For example, the name "lanes"
+            // stands for lanes.dbf, lanes.shp and lanes.shx in the chosen folder.
             string[] extensions = new string[] { ".dbf", ".shp", ".shx" };
             string _FileName = string.Empty;
 
@@ -385,10 +388,8 @@
             {
                 _FileName = System.IO.Path.Combine(txtFolder.Text, fileName + extensions[i]);
                 if (System.IO.File.Exists(_FileName))
-                    return true;
-            }
-
-            return false;
+                    files.Add(_FileName);
+            }
         }
 
         private bool IsNameEqual()
